Every on-screen check, for a point or for a window, fetches all four bounds of the virtual screen from the system before it compares anything. A window lying wholly to the side of the monitors, or a point at the left edge, is ruled out by one or two of them, so the rest is wasted work. The checks should fetch only the bounds that their answer depends on. Every answer must stay as it is today, including for touching edges, and monitor changes must still be noticed on the very next check.

Both checks work the same way today. They build a Rect from what the caller passes, call GetScreen, and hand the two rectangles to IntersectsWith or Contains. GetScreen has to produce a complete Rect, so it reads Left, Top, Width and Height from the provider before any comparison can happen. Each of those properties goes straight to SystemParameters, so the reads are the part of the check that leaves this class; the comparisons themselves are plain arithmetic on doubles.

The waste is in the negative answers. A rectangle is off the screen as soon as one edge rules it out, yet the present code cannot stop there, because the screen rectangle must be complete first. The overlap check is the one that matters most to callers: WindowPositioner negates IsAnyPartOfWindowOnScreen to detect a saved position that is no longer visible, and a monitor that stood beside another and has been unplugged probably leaves just the kind of position that the horizontal edges settle.

The obvious alternative is to keep the screen Rect in a field and reuse it. I reject that. The header comment states that the bounds are read on every call so that monitor changes are picked up, and a stored rectangle would need some invalidation signal to keep that promise. Reading fewer values per check gives a smaller gain but leaves the freshness intact, since whatever is read is still read at the moment of the question.

So I split each test by axis, and within an axis by edge. The overlap test becomes OverlapsHorizontally followed by OverlapsVertically, and the containment test becomes FitsHorizontally followed by FitsVertically. Each helper reads the near edge into a local, compares against it, and only then reads Width or Height for the far edge. The && operators do the stopping. I put the horizontal axis first because monitors are commonly arranged side by side; that is a guess about usage, and a wrong guess costs speed only, never a different answer. GetScreen then has no purpose left and goes.

Take a screen at 0,0 measuring 1920 by 1080 and a window from (3000, 100) to (3800, 700). Today all four bounds are read and IntersectsWith returns false. With the split, 3800 >= 0 holds, 3000 <= 1920 does not, and the result is false after reading Left and Width. For IsPointOnScreen with the point (0,0) and extent 1, the square starts at -1; today that costs four reads, and afterwards 0 <= -1 fails on Left alone. The answer is false both times, as the comment on that method says.

The comparisons must match the Rect methods exactly. IntersectsWith treats touching edges as intersecting, so a window whose left edge is exactly 1920 on that screen counts as visible, and I need >= and <= rather than strict operators. Contains likewise accepts a square whose edge coincides with the screen edge. I also keep each comparison in its positive form, because a NaN coordinate then makes it false, as it does inside Rect; a negated form such as "not left of the screen" would turn that into true.

I keep building the caller's Rect in both methods instead of comparing raw coordinates. The two-point constructor puts swapped corners in order, and the constructor taking a width and height throws for a negative size, which is what a negative extent produces today. Dropping those objects would save next to nothing, as Rect is a struct, and it would quietly change both behaviours.

The gain has limits. A true answer still needs all four bounds, and so does a rectangle that passes the horizontal test and lies below the screen. One above the screen saves only Height. The provider itself must not change: the splash window creates its own ScreenSizeProvider and uses Width and Height from it, so its properties keep their names, types and direct reads. I only add a remark there that nothing is kept between reads, since that is the reason for reading sparingly.

Tests should pin the answers first: windows beyond each of the four sides, windows touching each edge, swapped corners, a square exactly filling the screen, and a virtual screen with a negative Left. A counting provider should then show one read for a window wholly to the left and two for one wholly to the right. The constructor creates its own ScreenSizeProvider, so a test has to put the counting one into the private field, probably through reflection; I do not want to widen the public surface just for that.

@@ -1,7 +1,8 @@
 /*
  * Answers geometry questions against the virtual screen, the rectangle spanning all monitors,
  * whose bounds ScreenSizeProvider reads from SystemParameters on every call, so monitor changes
- * are picked up. ScreenInfo turns caller points into Rects and tests them against that rectangle.
+ * are picked up. ScreenInfo turns caller points into Rects and tests them against that rectangle
+ * one axis at a time, horizontal first, and reads only the bounds that the answer depends on.
  * WindowPositioner uses the overlap test to decide whether a saved position is still visible.
  */
 using System.Windows;
@@ -27,10 +28,14 @@
         _screenSizeProvider = new ScreenSizeProvider();
     }
     
+    /// <summary>
+    /// True when the window overlaps the virtual screen or touches its edge. A window wholly to the
+    /// side of the screen is ruled out without reading the vertical bounds.
+    /// </summary>
     public bool IsAnyPartOfWindowOnScreen(Point topLeft, Point bottomRight)
     {
         var window = new Rect(topLeft, bottomRight);
-        return window.IntersectsWith(GetScreen());
+        return OverlapsHorizontally(window) && OverlapsVertically(window);
     }
 
     /// <summary>
@@ -41,7 +46,7 @@
     public bool IsPointOnScreen(Point point, int extent = 1)
     {
         var pointRect = new Rect(point.X - extent, point.Y - extent, extent * 2, extent * 2);
-        return GetScreen().Contains(pointRect);
+        return FitsHorizontally(pointRect) && FitsVertically(pointRect);
     }
 
     /// <summary>
@@ -54,9 +59,30 @@
         return Screen.GetBounds(new System.Drawing.Rectangle(new System.Drawing.Point((int)pt.X, (int)pt.Y), new System.Drawing.Size((int)parent.RenderSize.Width, (int)parent.RenderSize.Height)));
     }
 
-    private Rect GetScreen()
+    // The four tests below give the same answers as Rect.IntersectsWith and Rect.Contains, edges
+    // included. Each reads the far bound only if the near one has not already settled the answer.
+    private bool OverlapsHorizontally(Rect rect)
     {
-        return new Rect(_screenSizeProvider.Left, _screenSizeProvider.Top, _screenSizeProvider.Width, _screenSizeProvider.Height);
+        var screenLeft = _screenSizeProvider.Left;
+        return rect.Right >= screenLeft && rect.Left <= screenLeft + _screenSizeProvider.Width;
+    }
+
+    private bool OverlapsVertically(Rect rect)
+    {
+        var screenTop = _screenSizeProvider.Top;
+        return rect.Bottom >= screenTop && rect.Top <= screenTop + _screenSizeProvider.Height;
+    }
+
+    private bool FitsHorizontally(Rect rect)
+    {
+        var screenLeft = _screenSizeProvider.Left;
+        return screenLeft <= rect.Left && screenLeft + _screenSizeProvider.Width >= rect.Right;
+    }
+
+    private bool FitsVertically(Rect rect)
+    {
+        var screenTop = _screenSizeProvider.Top;
+        return screenTop <= rect.Top && screenTop + _screenSizeProvider.Height >= rect.Bottom;
     }
 }
 
@@ -68,6 +94,10 @@
     double Height { get; }
 }
 
+/// <summary>
+/// Keeps nothing between reads: every property access asks SystemParameters again, so code that
+/// runs often should read a bound only when it needs it.
+/// </summary>
 public class ScreenSizeProvider : IScreenSizeProvider
 {
     public double Left => SystemParameters.VirtualScreenLeft;
